The opposite-side choice task repeats the same flip code in two places. The press handler (on load) and the release handler each work out the target angle, set the contour and start the rotation with their own copies of the same four lines. The front and back bubble texts are set up with two near-identical blocks. Result saving packs selected ids through a scratch array and a second copy loop. This makes the flip and text styling easy to change in one place and forget in the other. Simplify this code so each behaviour lives once, without changing what players see or what gets saved.

I start with the flip, because that duplication carries the most risk. `ClickDownItemEffect`, when called with both `isLoad` and `isSelect`, and `ClickUpItemEffect`, when the release lands on the button, each run the same four lines. They compute `rotY` from `itemAnimSel.targetRotation.y == 0`, call `SetCounturPos` with the same comparison written out again, assign `Quaternion.Euler(0f, rotY, 0f)` and set `animToRotation`. The copies already differ in spacing (`== 0?` against `== 0 ?`). Only the first one carries the comment explaining that `targetRotation.y` is a quaternion component and not an angle. A later change to how flipping works, for example to the contour or to the angle, would have to be made twice.

I plan to move that sequence into one private method that takes the `ItemAnim`. It evaluates the comparison once into a local `isFront`, passes that to `SetCounturPos` and builds the target rotation from it. The explanatory comment moves with it, so the one place that does the toggle is also the place that explains it. Both handlers then call the method at the point where the inline block stands now. The surrounding conditions stay untouched: the non-short-circuit `isLoad & isSelect` guard and the `!isClickOutsideButton` guard.

I considered passing the `CircleSprite` into the helper, since both handlers already fetch it for `SelectEffect`. I prefer having the helper fetch it itself through `itemAnim.gameObject.GetComponentInChildren<CircleSprite>()`. That is exactly the lookup each copy makes today, so behaviour cannot drift, and the handlers' opening lines do not need to change.

Reading the comparison once is equivalent to today's double read. In both copies `targetRotation` is only assigned after `SetCounturPos` runs, so both reads see the same value. The only way they could differ is if `SetCounturPos` wrote back into the `ItemAnim`'s rotation. That is probably not so, but it is the one assumption to keep in mind. Take an item at rest facing front, `targetRotation` equal to `Euler(0,0,0)` with y equal to 0. The present lines give `rotY` 180, `SetCounturPos(true)`, and a target of `Euler(0,180,0)`. The new lines give `isFront` true, the same call and the same target. A second click on that item sees y equal to 1, so both versions call `SetCounturPos(false)` and target `Euler(0,0,0)`. I write `180f : 0f` instead of the int literals. `Quaternion.Euler` takes floats either way.

The bubble texts in `CreateAnswersButtons` are the second duplication. Both `ISunText` objects get a local position, `CyvibexController.defaultBlackColor`, `FontSize(40, 15)`, a `TextContainerSize` and their text. The only differences are the z of the position (-1 against 2), the text source (`texShortNames` against `textShortOpposit`), and the extra 180° `localRotation` on the back text. The container size is already taken from `textBoxObj.rectTransform.parent` for both objects, so I compute it once into a local straight after creating the front text. I then pass it to a small setup method together with the position and the text.

The back text keeps its own `CreateUiTextGO(..., "TextMeshO")` call and its rotation line, Russian remark included. Its rotation is now assigned before the position instead of after. These are independent transform properties, so the end state is the same. Reading the parent's collider size before the front text is positioned and styled is also safe. Those calls act on the text object, not on the collider it is measured from.

In the same loop, `answerObjects[ia].GetComponentInChildren<ItemAnim>()` is looked up three times in a row to set `text`, `itemId` and `idMark`. One local does the job and reads better. The lookup returns the same component each time, so nothing changes.

The third spot is `SaveResult`. It allocates `aObjIds` sized to every item, fills it up to `newidsCount`, allocates `ids` at that count, copies across, and then branches on `ids.Length` to store either the array or null. A `List<int>` that collects the `idMark` of each selected `ItemAnim`, followed by `ids.Count > 0 ? ids.ToArray() : null`, expresses the same thing without the scratch array. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I adjust the comment above the loop from "packed" to "collected". Its substance stays true: item order, and null when nothing is selected.

I check the saved result closely, because saved data depends on it. Take three items where items 0 and 2 are selected with `idMark` 5 and 9. Today `aObjIds` becomes 5, 9, 0 with `newidsCount` 2, and `ids` becomes 5, 9. With the list, `ids` collects 5 and then 9, and `ToArray` gives 5, 9. With nothing selected, today's `ids` has length 0 and `answerIds` is set to null. The new count is 0 and `answerIds` is null too. The order, the values and the null case are identical, and `TaskChooseAnswersResult` is built the same way before `SaveCurrentResult` receives it.

I leave `LoadResult` alone. It matches with `GetComponent<ItemAnim>()` on the item itself, not `GetComponentInChildren`. Folding that into a shared lookup could change which component it finds, which is beyond a pure cleanup. `SetAreas`, `SetOnStart`, `SetPause` and the hand animation have no duplication worth touching.

None of the protected overrides change their signatures. The only new members are private, and no public name or saved shape moves, so other code in the program continues to see the same surface.

A test should pin down a few things. Flipping an item twice via the release handler returns `targetRotation` to identity and calls `SetCounturPos` with true and then false. Loading a result with selected ids flips exactly those items once. A release outside the button neither rotates nor sets `isAnswerGiven`. Saving with items 0 and 2 selected yields their `idMark`s in item order, and saving with none selected stores null. A quick scene check should also confirm that both bubble texts still appear at z -1 and 2, in black, with the back text mirrored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -69,29 +70,35 @@
                 else
                 {
                     ISunText textBoxObj = UTextCreate.CreateUiTextGO(shortBubbleTr.gameObject);
-                    textBoxObj.transf.localPosition = new Vector3(0, 6, -1f);
-                    textBoxObj.color = CyvibexController.defaultBlackColor;
-                    textBoxObj.FontSize(40, 15);
-                    textBoxObj.TextContainerSize = textBoxObj.rectTransform.parent.GetComponent<BoxCollider>().size;
-                    textBoxObj.text = texShortNames[ia];
+                    Vector3 containerSize = textBoxObj.rectTransform.parent.GetComponent<BoxCollider>().size;
+                    SetupShortText(textBoxObj, new Vector3(0, 6, -1f), containerSize, texShortNames[ia]);
 
                     ISunText textOppBoxObj = UTextCreate.CreateUiTextGO(shortBubbleTr.gameObject, "TextMeshO");
-                    textOppBoxObj.transf.localPosition = new Vector3(0, 6, 2);
                     // The back-side text sits behind the item at z 2 and is turned 180° so it
                     // reads correctly once the item is flipped.
                     textOppBoxObj.transf.localRotation = Quaternion.Euler(0, 180, 0);//разворот текста в обратную сторону - для выворачивания при перевороте объекта на 180 градусов
-                    textOppBoxObj.color = CyvibexController.defaultBlackColor;
-                    textOppBoxObj.FontSize(40, 15);
-                    textOppBoxObj.TextContainerSize = textBoxObj.rectTransform.parent.GetComponent<BoxCollider>().size;
-                    textOppBoxObj.text = textShortOpposit[ia];
+                    SetupShortText(textOppBoxObj, new Vector3(0, 6, 2), containerSize, textShortOpposit[ia]);
                 }
                 //назначение текста  itemAnim
-                answerObjects[ia].GetComponentInChildren<ItemAnim>().text = answerTxts[ia];
-                answerObjects[ia].GetComponentInChildren<ItemAnim>().itemId = ia;
-                answerObjects[ia].GetComponentInChildren<ItemAnim>().idMark = task.answers[ia].id;
+                ItemAnim itemAnim = answerObjects[ia].GetComponentInChildren<ItemAnim>();
+                itemAnim.text = answerTxts[ia];
+                itemAnim.itemId = ia;
+                itemAnim.idMark = task.answers[ia].id;
             }
 
             base.isSelectOnUpButton = true;
+        }
+
+        /// <summary>
+        /// Places and styles one short bubble text and assigns its content
+        /// </summary>
+        private void SetupShortText(ISunText textObj, Vector3 localPos, Vector3 containerSize, string text)
+        {
+            textObj.transf.localPosition = localPos;
+            textObj.color = CyvibexController.defaultBlackColor;
+            textObj.FontSize(40, 15);
+            textObj.TextContainerSize = containerSize;
+            textObj.text = text;
         }
 
 
@@ -112,13 +119,7 @@
             // On load, only selected items are flipped to their opposite side.
             if (isLoad & isSelect)
             {
-                // targetRotation.y is a quaternion component, not an angle. It is 0 for
-                // Euler(0,0,0) and 1 for Euler(0,180,0), so this toggles the item between 0° and
-                // 180°.
-                int rotY = itemAnimSel.targetRotation.y == 0? 180 : 0;
-                itemAnimSel.gameObject.GetComponentInChildren<CircleSprite>().SetCounturPos(itemAnimSel.targetRotation.y == 0 ? true : false);
-                itemAnimSel.targetRotation = Quaternion.Euler(0f, rotY, 0f);
-                itemAnimSel.animToRotation = true;
+                FlipItem(itemAnimSel);
             }
         }
 
@@ -131,10 +132,7 @@
             // A release outside the button neither flips the item nor counts as an answer.
             if (!isClickOutsideButton)
             {
-                int rotY = itemAnimSel.targetRotation.y == 0 ? 180 : 0;
-                itemAnimSel.gameObject.GetComponentInChildren<CircleSprite>().SetCounturPos(itemAnimSel.targetRotation.y == 0? true : false);
-                itemAnimSel.targetRotation = Quaternion.Euler(0f, rotY, 0f);
-                itemAnimSel.animToRotation = true;
+                FlipItem(itemAnimSel);
 
                 if (itemAnimSel.isSelected)
                 {
@@ -158,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Flips the item to its other side and moves its contour accordingly
+        /// </summary>
+        private void FlipItem(ItemAnim itemAnim)
+        {
+            // targetRotation.y is a quaternion component, not an angle. It is 0 for
+            // Euler(0,0,0) and 1 for Euler(0,180,0), so this toggles the item between 0° and
+            // 180°.
+            bool isFront = itemAnim.targetRotation.y == 0;
+            itemAnim.gameObject.GetComponentInChildren<CircleSprite>().SetCounturPos(isFront);
+            itemAnim.targetRotation = Quaternion.Euler(0f, isFront ? 180f : 0f, 0f);
+            itemAnim.animToRotation = true;
+        }
+
         //анимация руки, задержка 0.2 сек в начале и 1 секунда всего анимации
         protected override bool AnimHelperT(int targetAnswerIdx)
         {
@@ -188,33 +200,18 @@
                 return;
             }
             
-            // Selected ids are packed in item order. When nothing is selected, answerIds is stored
+            // Selected ids are collected in item order. When nothing is selected, answerIds is stored
             // as null.
-            int [] aObjIds = new int[answerObjects.Length];
-            int newidsCount = 0;
+            List<int> ids = new List<int>();
             for (int i = 0; i < answerObjects.Length; i++)
             {
                 ItemAnim itemAnimSel = answerObjects[i].GetComponentInChildren<ItemAnim>();
-            
                 if (itemAnimSel.isSelected)
-                {
-                    aObjIds[newidsCount] = itemAnimSel.idMark;
-                    newidsCount++;
-                }                  
-            }
-
-            int[] ids = new int[newidsCount];
-            for (int ia = 0; ia < newidsCount; ia++)
-            {
-                ids[ia] = aObjIds[ia]; 
+                    ids.Add(itemAnimSel.idMark);
             }
 
             Models.Results.TaskChooseAnswersResult res = new Models.Results.TaskChooseAnswersResult(task.taskId);
-          
-            if (ids.Length > 0)
-                res.answerIds = ids;
-            else
-                res.answerIds = null;
+            res.answerIds = ids.Count > 0 ? ids.ToArray() : null;
 
             SaveCurrentResult(res); 
         }
